Loading an update package can either read every listed file into memory and check its MD5, or read only the manifest and check nothing. There is no middle ground. A caller that wants to confirm a package folder is intact must load all file contents, even when it never uses them. Without loading, a changed or missing file still leaves the package marked as loaded correctly.

Add an option that checks each listed file's hash on disk without keeping its contents, and that treats a missing file as a failure. Existing calls must behave exactly as they do now.

LoadFromDisk takes a path and a single `_loadFiles` flag, and that flag controls two different things. When it is true and a listed file exists, the method reads the whole file into `updFile.Content`. It then calls `GetFileChecksum(filePath)` and compares the result with the manifest's `Checksum` attribute. When the flag is false, every file inside the folder falls into the final else branch. That branch appends "Файла … не существует." to `loadError` and leaves `loadedCorrectly` untouched, even if the file is actually present. So without loading there is no integrity check at all, and with loading the caller pays for holding every file's bytes in memory.

Several places in the program load a package with `false`. One reads the client update folder just to return its `Version`. Another loads the current service package from its manifest path. These callers only want metadata, so they are right not to load contents. What is missing is a way to ask for "tell me whether the files on disk match the manifest" without reading them into `Content`. Recomputing the hash already reopens the file through `File.OpenRead` inside `GetFileChecksum`. The hash check never depends on the in-memory bytes, so separating verification from loading costs nothing extra.

I add a third boolean, `_verifyChecksums`, on a new overload of LoadFromDisk. The existing two-argument signature stays and forwards with `_verifyChecksums` set to false. All current callers, including the one that passes the manifest's full path, keep compiling and get exactly the same results. I considered changing the meaning of `_loadFiles` or adding a mode enum. Either would alter the signature other code relies on, and a second flag reads naturally beside the first.

The file-handling branch is where the behaviour lives. Today its condition is `File.Exists(filePath) && _loadFiles`. It becomes `File.Exists(filePath) && (_loadFiles || _verifyChecksums)`. Inside that branch, the existing try/catch that fills `Content` moves under an `if (_loadFiles)`. When only verification is asked for, a debug message records that the file is being checked without loading, and `Content` stays unset. The hash comparison that follows stays exactly as it is, with the same case-sensitive string comparison and the same "Не совпали хеши у … должно быть …" message. Both modes therefore report mismatches identically.

For `_loadFiles` alone, this branch behaves as before. The read happens, then the hash is checked, and an unreadable file still produces the "Не прочитался файл" message. I leave `GetFileChecksum` unguarded, so a file that cannot be opened still throws out of LoadFromDisk as it does today when loading. Wrapping it in a catch would change existing behaviour that nobody asked to change.

The else branch needs one decision. Today a missing file is only a note. In the new verify mode, the whole point is to catch a package that does not match its manifest, and a missing file is the most basic mismatch. So when `_verifyChecksums` is true, reaching the else branch also sets `loadedCorrectly` to false. Reaching that branch with `_verifyChecksums` true can only mean the file is absent. The only other way there is both flags being false. The note text stays the same, so LoadError reads as before.

The key point for compatibility is that the existing `LoadFromDisk(path, true)` still sees a missing file as a note only. It forwards `_verifyChecksums` as false, and the stricter rule applies only when a caller explicitly asks for verification. A caller wanting load plus strict missing-file handling can pass both flags as true.

An example shows the difference. Suppose the manifest lists `a.dll` with some checksum, and the file on disk has since been altered. Calling LoadFromDisk(folder, false) today routes `a.dll` into the else branch. That appends "Файла a.dll не существует." and leaves `LoadedCorrectly` true, which is wrong on both counts. With LoadFromDisk(folder, false, true), the file exists, so the first branch runs without reading contents. `GetFileChecksum` returns a different string, so `LoadedCorrectly` becomes false and LoadError gets "Не совпали хеши у a.dll: должно быть" followed by the manifest checksum.

A second example covers a missing file. If the manifest also lists `b.dll` and it is missing, the two-argument call with either flag value gives only the note, with `LoadedCorrectly` still true. The verify call gives the same note and `LoadedCorrectly` false. In every mode the entry is still appended to `Files`, so the list keeps mirroring the manifest.

Edge cases. Names that resolve outside the folder are caught by the earlier `IsInsideFolder` branch before any of this runs, so verification never opens such a path. `Files` is still not cleared between calls, which is documented and which I leave alone. In verify-only mode `Content` stays null, so `Loaded` will probably report false for those entries. A later SaveToDisk would then write only the manifest, which is the safe outcome for a package that was only checked.

Comments need to follow. The header describes LoadFromDisk as reading files into memory and checking hashes, so it should mention checking on disk without loading. The `loadedCorrectly` field's summary lists which failures clear the flag, and now needs the missing-file case under verification. The LoadFromDisk summary moves to the overloads. The else branch's comment currently says it "only appends a note and leaves LoadedCorrectly unchanged", which would become false in verify mode, so it gets rewritten.

Tests should pin down several things. A two-argument call with false still reports `LoadedCorrectly` true for an altered or missing file. A verify call with a correct package returns true and leaves each `Content` null. A verify call with one altered byte returns false with the hash message. A verify call with a deleted file returns false while LoadError still contains the "не существует" note.

@@ -2,7 +2,8 @@
  * Reads and writes an update package, which is a folder holding an UpdateInfo.xml manifest and the
  * files it lists. The manifest gives the target, the version and each file name with its MD5
  * checksum. LoadFromDisk parses the manifest, can read each listed file into memory and checks its
- * hash with GetFileChecksum. It records every problem in LoadError and clears LoadedCorrectly
+ * hash with GetFileChecksum, or can check the hashes on disk without loading the contents. It
+ * records every problem in LoadError and clears LoadedCorrectly
  * instead of throwing. SaveToDisk empties the folder, writes a manifest from the current fields
  * and, when every file is loaded, writes the file contents beside it. Listed names pass through
  * IsInsideFolder before a file is touched, so a name cannot resolve outside the package folder.
@@ -31,7 +32,8 @@
         private List<UpdatedFile> files = new List<UpdatedFile>();
         /// <summary>
         /// Each failing parse, read, hash or path check during loading sets this to false, but
-        /// loading carries on so LoadError can collect several messages.
+        /// loading carries on so LoadError can collect several messages. A listed file that is
+        /// missing sets it to false only when checksum verification was requested.
         /// </summary>
         private bool loadedCorrectly = false;
         private string loadError;
@@ -52,9 +54,20 @@
         #region Methods
         /// <summary>
         /// Accepts either the package folder or the path to its manifest. When _loadFiles is true,
-        /// file contents are read and their hashes are checked.
+        /// file contents are read and their hashes are checked. A missing file is only noted in
+        /// LoadError.
         /// </summary>
         public void LoadFromDisk(string _path, bool _loadFiles)
+        {
+            LoadFromDisk(_path, _loadFiles, false);
+        }
+        /// <summary>
+        /// Accepts either the package folder or the path to its manifest. When _loadFiles is true,
+        /// file contents are read. When _loadFiles or _verifyChecksums is true, the hash of every
+        /// listed file is checked on disk. With _verifyChecksums a missing file also clears
+        /// LoadedCorrectly, so a package can be validated without reading it into memory.
+        /// </summary>
+        public void LoadFromDisk(string _path, bool _loadFiles, bool _verifyChecksums)
         {
             // Удаляем слэш, если он есть в конце пути
             if (_path.EndsWith("\\"))
@@ -147,25 +160,31 @@
                                     loadError += "Файл " + updFile.Name + " находится вне папки обновления." + Environment.NewLine;
                                     Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: file is outside the package folder: " + updFile.Name);
                                 }
-                                else if (File.Exists(filePath) && _loadFiles)
+                                else if (File.Exists(filePath) && (_loadFiles || _verifyChecksums))
                                 {
                                     // Reads the whole file into Content using one buffer sized to
-                                    // the file's length.
-                                    try
+                                    // the file's length. When only verification is requested,
+                                    // Content is left unset.
+                                    if (_loadFiles)
                                     {
-                                        FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                                        updFile.Content = new byte[fs.Length];
-                                        fs.Read(updFile.Content, 0, (int)fs.Length);
-                                        fs.Close();
-
-                                        Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: file loaded: " + updFile.Name);
+                                        try
+                                        {
+                                            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                                            updFile.Content = new byte[fs.Length];
+                                            fs.Read(updFile.Content, 0, (int)fs.Length);
+                                            fs.Close();
+
+                                            Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: file loaded: " + updFile.Name);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            loadedCorrectly = false;
+                                            loadError += "Не прочитался файл " + updFile.Name + " - " + e.ToString() + Environment.NewLine;
+                                            Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: could not read file " + updFile.Name + ": " + e.ToString());
+                                        }
                                     }
-                                    catch (Exception e)
-                                    {
-                                        loadedCorrectly = false;
-                                        loadError += "Не прочитался файл " + updFile.Name + " - " + e.ToString() + Environment.NewLine;
-                                        Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: could not read file " + updFile.Name + ": " + e.ToString());
-                                    }
+                                    else
+                                        Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: verifying file without loading: " + updFile.Name);
 
                                     // The hash is recomputed by reopening the file on disk. It is
                                     // compared as an exact, case-sensitive string, so stored
@@ -178,9 +197,12 @@
                                 }
                                 else
                                 {
-                                    // This branch runs when the file is absent or _loadFiles is
-                                    // false. It only appends a note and leaves LoadedCorrectly
-                                    // unchanged.
+                                    // This branch runs when the file is absent or neither _loadFiles
+                                    // nor _verifyChecksums is set. It appends a note; only when
+                                    // checksums are verified, which means the file is absent, does
+                                    // it also clear LoadedCorrectly.
+                                    if (_verifyChecksums)
+                                        loadedCorrectly = false;
                                     loadError += "Файла " + updFile.Name + " не существует.";
                                     Debug.GetInstance().AddMessage("UpdatePackage.LoadFromDisk: file does not exist: " + updFile.Name);
                                 }
